Reading a client-ID definition from a string with FromXml can lose data silently. An attribute the class does not know is skipped, a child out of its expected order is left unread along with everything after it, and an empty element comes back without its required SHORT-NAME. The caller gets an object that looks complete and may write it back with the loss made permanent. Callers should be able to ask for a strict read that throws in these three cases, while still accepting namespace declarations and the xsi attributes we write ourselves. Plain FromXml must behave exactly as it does today.

FromXml hands a scanner to Scan, receives a flag saying whether content and an end tag follow, and returns without looking at that flag. Scan's own summary says the flag tells the caller what it must still consume. So the one entry point that takes a whole element as a string never checks that the element actually ends where reading stopped, and that is the main cause of the silent loss.

Two smaller gaps lead to the same outcome. In the attribute loop, anything that is neither a known attribute nor the end of the tag goes to SkipAttribute, and nothing records that it happened. And when the start tag closes itself, no children are read and the object keeps only its attributes, even though the comment just below calls SHORT-NAME the only required child.

Take an element with S="a" and UID="7", where UID is a slip for UUID, followed by a valid SHORT-NAME. Today FromXml returns an object with S set to a and UUID null, and the 7 is gone. With the strict form the loop reaches UID, finds that it is neither a known name nor a namespace attribute, and throws a FormatException carrying the position. With the one-argument form the result stays the object with UUID null.

Now take SHORT-NAME, then CLIENT-ID, then ANNOTATIONS. The ANNOTATIONS attempt comes before the CLIENT-ID attempt, so it meets CLIENT-ID and finds nothing; CLIENT-ID is then read, and the scanner stops in front of ANNOTATIONS with its slot already gone. Today that returns an object with no annotations. In strict mode FromXml calls ScanEndTag with CLIENT-ID-DEFINITION, which meets the ANNOTATIONS start tag instead of the closing tag and throws. The existing comment on ordering has this example the wrong way round, saying CLIENT-ID is the one left unread, so I correct it while saying what strict reading does there.

I considered making Scan accept children in any order instead. That would rescue the misplaced ANNOTATIONS, but it would change what existing callers get from the same text, it would do nothing for unknown attributes, and it would accept documents that break the fixed order the class relies on. Refusing on request is smaller and more honest about what was in the input.

Making the checks unconditional is the other obvious route, and I reject it because files that load today would stop loading. Tolerating unknown attributes is stated in the comment as deliberate behaviour, so strictness has to be opted into. A second FromXml with a bStrict parameter does that, and the one-argument form simply passes false. The toolbox check stays in the shared body, so both forms still go through it before a scanner is opened.

Strict reading must not reject our own output. The writer can put an xsi:type attribute on the start tag when the element sits in a differently typed slot, and a standalone element commonly carries xmlns declarations. Neither is data that this class would lose, so a small helper lets through names that begin with xmlns or xsi: and they go on to SkipAttribute as before. The longer of the two prefixes is five characters, and the attribute loop already makes five available before it tests anything, so no further look-ahead is needed.

The exception types deserve a word. An empty element has a natural fit in ElementRequired with SHORT-NAME, the same error the comment describes for a missing first child. A leftover child goes through ScanEndTag and so gets the usual end-tag failure. For an unknown attribute I do not know of a suitable Error member, and borrowing DuplicateAttribute would mislead whoever reads the message, so I use FormatException from the standard library. A strict caller should therefore expect that type as well, and the summary of the new form says so.

The message gives the position and not the attribute's name. Extracting the name would mean scanning forward an unknown distance, with its own handling for input that ends halfway through. The position is enough to find the spot, and the attribute can be read straight from the text there.

Scan needs to know the mode, because two of the three checks sit inside it. I keep the two-parameter Scan as it is for its callers and have it forward false to a new overload. The set that holds these definitions reads its items through __ScanXml_CLIENT_ID_DEFINITION, not FromXml, and that probably ends up in Scan; since the signature and the lenient behaviour both hold, it should be unaffected. The end-tag check belongs in FromXml only, because any other caller of Scan is expected to consume the end tag itself.

There are limits worth stating. Strictness covers this element's own attributes and children; the children's scanners are not told about it, so an odd attribute inside SHORT-NAME is still treated however IDENTIFIER treats it. Text after the closing tag is not examined either. One consequence is useful: S followed by a space before the equals sign does not match the test for a known attribute, so today its value is dropped as unknown, whereas strict mode refuses it. That spelling is legal XML, but an error is better than losing the value for a caller who asked for strictness.

Tests should run each of the three inputs through both forms: the unknown UID, the late ANNOTATIONS and the self-closed element. The one-argument form must return an object each time, and the strict form must throw, with ElementRequired for the self-closed case. A further test should read an element carrying xmlns:xsi and xsi:type strictly and get the same fields as the lenient read. A last one should leave out the closing tag entirely, which strict mode ought to reject because ScanEndTag requires it.

@@ -6,7 +6,9 @@
  * tries each child once in the same fixed order that ToXml0 writes. CharAt, Matches, ScanStartTag
  * and ScanEndTag read characters straight from the scanner's buffer at Position plus an offset.
  * The scanner's Index and Stack are shared state: ScanStartTag pushes the expected name and Scan
- * pops it after every child attempt, whether or not the child was found.
+ * pops it after every child attempt, whether or not the child was found. FromXml also has a strict
+ * form, which throws on input that is otherwise dropped without notice: unknown attributes,
+ * children left unread before the end tag, and an empty element that lacks its SHORT-NAME.
  */
 using ValreRex.Xml.Dialects.File_CLIENT_ID_DEFINITION;
 using System;
@@ -139,14 +141,31 @@
         }
 
         /// <summary>
-        /// The scanner is disposed when parsing returns or throws, and the end-tag flag from Scan
-        /// is not used here.
+        /// Lenient form: unknown attributes are ignored, and children that are out of order are
+        /// left unread without an error.
         /// </summary>
         public static CLIENT_ID_DEFINITION FromXml(string sXml) {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bStrict set, input that the lenient form would drop is refused: an unknown
+        /// attribute throws FormatException, while an empty element or a child left unread throws
+        /// the scanner's own errors. Only this element's attributes and children are covered; the
+        /// children's own scanners behave the same in both forms. The scanner is disposed when
+        /// parsing returns or throws.
+        /// </summary>
+        public static CLIENT_ID_DEFINITION FromXml(string sXml, bool bStrict) {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using (var scan = new global::Native.XmlStreamScanner(sXml, "CLIENT-ID-DEFINITION", false)) {
                 bool endTag;
-                return Scan(scan, out endTag);
+                CLIENT_ID_DEFINITION o = Scan(scan, bStrict, out endTag);
+                // Scan stops at the first thing it cannot place, so anything other than the end
+                // tag here is content that did not make it into the object.
+                if (bStrict && endTag) {
+                    ScanEndTag(scan, "CLIENT-ID-DEFINITION");
+                }
+                return o;
             }
         }
 
@@ -211,10 +230,27 @@
         }
 
         /// <summary>
+        /// True for namespace declarations and xsi attributes such as the xsi:type that ToXml0
+        /// writes; they carry no data of this element. The caller has already made five characters
+        /// available, which is the length of the longer prefix.
+        /// </summary>
+        private static bool IsNamespaceAttribute(global::Native.XmlStreamScanner s) {
+            return Matches(s, 0, "xmlns") || Matches(s, 0, "xsi:");
+        }
+
+        /// <summary>
+        /// Lenient scan, for callers that read this element as part of a larger document.
+        /// </summary>
+        internal static CLIENT_ID_DEFINITION Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
+            return Scan(s, false, out bScanEndTag);
+        }
+
+        /// <summary>
         /// Entered with Position just after the element name in its start tag; bScanEndTag tells
-        /// the caller whether content and an end tag follow that it must consume.
-        /// </summary>
-        internal static CLIENT_ID_DEFINITION Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
+        /// the caller whether content and an end tag follow that it must consume. With bStrict
+        /// set, unknown attributes and an element without content throw.
+        /// </summary>
+        internal static CLIENT_ID_DEFINITION Scan(global::Native.XmlStreamScanner s, bool bStrict, out bool bScanEndTag) {
             var o = new CLIENT_ID_DEFINITION();
             // These flags record whether S, T and UUID have been read, so a second occurrence of
             // any of them throws DuplicateAttribute.
@@ -255,11 +291,13 @@
                                 fUUID = true;
                             }
                         } else {
-                            // The loop ends only at '>' or "/>"; any other attribute is passed
-                            // over by SkipAttribute, so unknown attributes are ignored rather than
-                            // rejected.
+                            // The loop ends normally only at '>' or "/>"; any other attribute is
+                            // passed over by SkipAttribute, so unknown attributes are ignored
+                            // unless bStrict is set. Namespace attributes are always allowed.
                             if (CharAt(s, 0) == '>' || (CharAt(s, 0) == '/' && CharAt(s, 1) == '>')) {
                                 break;
+                            } else if (bStrict && !IsNamespaceAttribute(s)) {
+                                throw new FormatException("Unexpected attribute in CLIENT-ID-DEFINITION at position " + s.CurrentPosition);
                             } else {
                                 s.SkipAttribute();
                             }
@@ -277,7 +315,10 @@
                 bScanEndTag = s.ScanTagEnd();
             }
             // When the flag is false no children are read and the object keeps only its
-            // attributes.
+            // attributes. A strict read refuses that, because SHORT-NAME is then missing.
+            if (bStrict && !bScanEndTag) {
+                throw new XmlScanException(Error.ElementRequired, "SHORT-NAME", s.CurrentPosition);
+            }
             if (bScanEndTag) {
                 // SHORT-NAME is the only required child: if it is not the first element,
                 // ElementRequired is thrown. When a child's Scan reports content, its end tag is
@@ -352,8 +393,9 @@
                     }
                 }
                 --s.Index;
-                // Children must appear in this order: a CLIENT-ID placed before ANNOTATIONS, for
-                // example, has already been passed over when its slot comes, so it is left unread.
+                // Children must appear in this order: an ANNOTATIONS placed after CLIENT-ID, for
+                // example, comes when its slot has already passed, so it and every child after it
+                // are left unread. The strict FromXml then throws because it finds no end tag.
                 if (ScanStartTag(s, "CLIENT-ID")) {
                     bool endTag;
                     o.m_CLIENT_ID = NUMERICAL_VALUE.Scan(s, out endTag);
